In SurfaceMenu, code that accepts loosely typed values checks the type and then converts the same value again, sometimes twice. This affects sub-menu and option arguments, button flags, the joystick button state, and scroll and cycle steps. The repetition hides the real condition, and a check and its conversion can drift apart when one is changed. We want each of these values interpreted once and then used under a meaningful name. Behaviour must stay the same: values of the wrong type are still ignored, option indexes keep their numbering, and paging and cycling work as today.

The lines in question all receive something typed as object and follow the same pattern: an `is` test, then an `as` or a cast on the same expression. The Menu constructor asks whether `subMenu` is a `SubMenu` and then converts it twice, once to add it and once to attach the refresh handler. The handler for button flags tests `args.Value is int` and casts `args.Value` in two later statements. `OnCycle` repeats both the test and the cast in each of its branches.

None of this is wrong today, but it is awkward. The type is spelled out in several places that have to agree, and nothing ties the cast to the test above it. In `OnCycle` the actual question is only whether the number is positive or negative, yet the reader has to work through four mentions of `int` to find it. If someone changes the accepted type in one spot and misses another, the result is an `InvalidCastException` at run time rather than a compile error.

For the value types I convert with `as int?` or `as bool?` into a local and test that. The outcome is null exactly when the `is` test would be false, so wrong types are still ignored. The language's pattern matching would be shorter, but it needs a newer compiler, and I see no syntax of that age in these lines. The nullable form works on any version this project could plausibly be built with.

The Menu constructor only wants the arguments that are `SubMenu` instances, which is precisely what `OfType<SubMenu>()` expresses. It keeps the order, skips nulls and other types, and accepts derived classes, which matters because menus elsewhere in the program, such as `ConnectionMenu`, inherit from `SubMenu`. The loop variable then has the right type, so the add and the event subscription need no conversion and one level of nesting goes away. The comparison with `CurrentSubMenu` inside the handler becomes one between two `SubMenu` references and should still be an identity check, as I know of no equality operator on that class.

It is tempting to use `OfType<string>()` in the SubMenu constructor as well, but that would be a bug. Each option takes its index from its argument position, and the comment there says skipped arguments still use up a position. With arguments "A", 7 and "B", the present loop creates options with indexes 0 and 2. Filtering first and counting afterwards would give 0 and 1. So I keep the `for` loop and only replace the test and conversion with one `displayName` local, which again gives 0 and 2. An empty string is not null, so it still becomes an option.

In `OnCycle` I rely on lifted comparison: `direction > 0` and `direction < 0` are both false when `direction` is null. An `args.Value` of 2 advances under the old condition and under the new one, and -1 retreats in both. A zero satisfies neither branch. The string "2" fails the `is int` test now, and afterwards yields a null `direction`, so nothing happens either way. A boxed long or double is also ignored in both versions, because `as int?` unboxes and never converts between numeric types.

`OnScroll` is just as direct. With -1 the present code adds -1 times 8, that is -8, to `DisplayOffset`, and `pages.Value * 8` produces the same -8. With a non-int value the block is skipped as before, so there is no redraw. I call the local `pages` because each step is a page of eight, as the comment beside it already says.

In the button flags handler I read the value once before the condition, but I deliberately keep reading `CurrentMenu.CurrentSubMenu` afresh in each statement. `HandleOptionFlagsPressed` is a hook that subclasses override, and one of them might switch menus, so caching the sub-menu could send the index press to a different object than today. Only the flags go into a local. For the joystick button, comparing a `bool?` with true sends both false and null to the `else` branch, which is where a non-bool value already goes.

One difference remains at the extreme edge. If someone passed a null array as `subMenus`, the `foreach` throws `NullReferenceException` today, while `OfType` throws `ArgumentNullException`. Construction fails in both cases, and a null there is a programming error, so I accept that. No new import should be needed, since `OfType` lives in the same LINQ namespace as the `Count()` extension that the SubMenu constructor calls on its options array.

Tests should pin down what could slip unnoticed: a menu built from a mix of sub-menus and other objects keeps only the sub-menus, in order; a sub-menu built from "A", 7 and "B" has option indexes 0 and 2; and only the current sub-menu's refresh is forwarded. For the shortcuts, an int, a zero, a string and a null sent to cycle and scroll would cover the conversions, along with true, false and a non-bool for the joystick button.

@@ -30,19 +30,16 @@
             {
                 Mode = mode;
 
-                foreach (var subMenu in subMenus)
-                {
-                    if (subMenu is SubMenu)
-                    {
-                        SubMenus.Add(subMenu as SubMenu);
-                        (subMenu as SubMenu).RequestRefresh += ((sender2, args2) =>
-                        {
-                            // A refresh is forwarded only while that sub-menu is current, so
-                            // sub-menus that are not showing cannot redraw the LCD.
-                            if (subMenu == CurrentSubMenu && RequestRefresh != null)
-                                RequestRefresh(this, EventArgs.Empty);
-                        });
-                    }
+                foreach (var subMenu in subMenus.OfType<SubMenu>())
+                {
+                    SubMenus.Add(subMenu);
+                    subMenu.RequestRefresh += (sender2, args2) =>
+                    {
+                        // A refresh is forwarded only while that sub-menu is current, so
+                        // sub-menus that are not showing cannot redraw the LCD.
+                        if (subMenu == CurrentSubMenu && RequestRefresh != null)
+                            RequestRefresh(this, EventArgs.Empty);
+                    };
                 }
 
                 // With no sub-menus, CurrentSubMenu stays null and both navigation methods do
@@ -200,8 +197,9 @@
                 // list.
                 for (int i = 0; i < options.Count(); ++i)
                 {
-                    if (options[i] is string)
-                        Options.Add(new Option(i, options[i] as string));
+                    var displayName = options[i] as string;
+                    if (displayName != null)
+                        Options.Add(new Option(i, displayName));
                 }
                 ButtonType = buttonType;
                 this.SelectedIndexFlags = selectedIndexFlags;
@@ -612,15 +610,16 @@
             // advances, which may wrap and exit to DefaultMenu.
             Shortcuts.GetShortcuts().AttachToShortcut("surface_menu_option_flags", (sender, args) =>
             {
-                if (CurrentMenu != null && CurrentMenu.CurrentSubMenu != null && args.Value is int)
+                var buttonFlags = args.Value as int?;
+                if (CurrentMenu != null && CurrentMenu.CurrentSubMenu != null && buttonFlags != null)
                 {
                     if (CurrentMenu.CurrentSubMenu.Options.Count < 64)
                     {
-                        Int64 optionFlags = CurrentMenu.CurrentSubMenu.ConvertButtonFlagsToOptionFlags((int)args.Value);
+                        Int64 optionFlags = CurrentMenu.CurrentSubMenu.ConvertButtonFlagsToOptionFlags(buttonFlags.Value);
                         CurrentMenu.CurrentSubMenu.HandleOptionFlagsPressed(optionFlags);
                     }
 
-                    var index = CurrentMenu.CurrentSubMenu.ConvertButtonFlagsToOptionIndex((int)args.Value);
+                    var index = CurrentMenu.CurrentSubMenu.ConvertButtonFlagsToOptionIndex(buttonFlags.Value);
                     var requestMenuAdvance = CurrentMenu.CurrentSubMenu.HandleOptionPressed(index);
 
                     if (requestMenuAdvance)
@@ -655,7 +654,8 @@
                 if (_JoystickZeeModeBlinker != null)
                     _JoystickZeeModeBlinker.Stop();
 
-                if (args.Value is bool && (bool)args.Value)
+                var buttonDown = args.Value as bool?;
+                if (buttonDown == true)
                 {
                     _ZeeModeBlinks = 0;
                     _JoystickZeeModeBlinker = new System.Windows.Threading.DispatcherTimer();
@@ -852,11 +852,12 @@
 
         private void OnScroll(object sender, ShortcutEventArgs args)
         {
-            if (args.Value is int)
+            var pages = args.Value as int?;
+            if (pages != null)
             {
                 // Each step moves one page. From 0, a step of -1 gives -8, which DisplayOffset
                 // turns into the last page; from 8 it gives 0.
-                CurrentMenu.CurrentSubMenu.DisplayOffset += ((int)args.Value * 8);
+                CurrentMenu.CurrentSubMenu.DisplayOffset += pages.Value * 8;
                 SendToLcd();
                 RefreshOptionLights();
             }
@@ -868,11 +869,13 @@
         /// </summary>
         private void OnCycle(object sender, ShortcutEventArgs args)
         {
-            if (args.Value is int && (int)args.Value > 0)
+            // A null direction (not an int) fails both comparisons.
+            var direction = args.Value as int?;
+            if (direction > 0)
             {
                 CurrentMenu.AdvanceToNextSubMenu();
             }
-            else if (args.Value is int && (int)args.Value < 0)
+            else if (direction < 0)
             {
                 CurrentMenu.RetreatToPreviousSubMenu();
             }
